The eight push service and push source codes each spell out the same leading bytes and the same ending, so the one byte that tells them apart is hard to see and a typo is easy to miss. State the shared parts once, and keep every code's value and constant nature exactly as today.

The three codes in PushService and the five in PushSources are full literals such as "0x8181C78A21FF" and "0x8181C78A42FF". All eight start with 0x8181C78A and end in FF; only the fifth byte carries information. Because these are plain text, a swapped digit in the repeated part of one entry still compiles and simply yields a code that no longer matches its counterpart.

I want the common start and the common end to exist once, with each entry showing only its own byte. The two classes share the same layout, so giving each its own private copy would leave the duplication half in place. I put the two parts in PushService and let PushSources refer to them there. They are internal, so the public surface of either class does not grow. A helper method that assembles a code would be the other obvious route, but its result is not a compile-time constant, and the entries would have to become readonly fields. That would break any use in a case label or an attribute argument. Joining constants with + keeps every entry a const.

The values come out identical. IPT is "0x8181C78A21FF" now, and "0x8181C78A" + "21" + "FF" gives the same text. DeviceInformations is "0x8181C78A46FF" now, and the same start with "46" and "FF" gives that again. Upper case and the 0x prefix have to survive, since codes like these are probably compared as exact strings and written into device parameters.

The cost is that searching the source for a complete push code no longer lands on its definition; the byte beside each name and the trailing comments make up for most of that. Names, order and comments of the eight entries stay. A test should pin all eight against full literals rather than against the shared parts, because a slip in the common start would now shift every code at once.

@@ -50,9 +50,13 @@
     public static class PushService
     {
         //Strings für die Installationsparameter Liste der PushService-Container
-        public const string IPT = "0x8181C78A21FF"; //PushService Zielprotokoll IP-Technology
-        public const string SML = "0x8181C78A22FF"; //PushService Zielprotokoll SML
-        public const string KNX = "0x8181C78A23FF"; //PushService Zielprotokoll KNX
+        public const string IPT = CodePrefix + "21" + CodeSuffix; //PushService Zielprotokoll IP-Technology
+        public const string SML = CodePrefix + "22" + CodeSuffix; //PushService Zielprotokoll SML
+        public const string KNX = CodePrefix + "23" + CodeSuffix; //PushService Zielprotokoll KNX
+
+        //Common start and end of all push codes, also used by PushSources; only the fifth byte differs
+        internal const string CodePrefix = "0x8181C78A";
+        internal const string CodeSuffix = "FF";
     }
     /// <summary>
     /// These source codes continue the same layout with fifth bytes 0x42 to 0x46, so they never
@@ -61,11 +65,11 @@
     public static class PushSources
     {
         //Strings für die Installationsparameter Liste der ParameterSets
-        public const string AdressiertesProfil = "0x8181C78A42FF"; //Adressiertes Profil
-        public const string Installationsparameter = "0x8181C78A43FF"; //Installationsparameter
-        public const string SichtbareSensoren = "0x8181C78A44FF"; //Sichtbare Sensoren
-        public const string AktiveSensoren = "0x8181C78A45FF"; //Aktive Sensoren
-        public const string DeviceInformations = "0x8181C78A46FF"; //DeviceInformations
+        public const string AdressiertesProfil = PushService.CodePrefix + "42" + PushService.CodeSuffix; //Adressiertes Profil
+        public const string Installationsparameter = PushService.CodePrefix + "43" + PushService.CodeSuffix; //Installationsparameter
+        public const string SichtbareSensoren = PushService.CodePrefix + "44" + PushService.CodeSuffix; //Sichtbare Sensoren
+        public const string AktiveSensoren = PushService.CodePrefix + "45" + PushService.CodeSuffix; //Aktive Sensoren
+        public const string DeviceInformations = PushService.CodePrefix + "46" + PushService.CodeSuffix; //DeviceInformations
 
 
     }
